Setting a field on AuditFlags by id with a value of the wrong type, or with null, fails with a bare runtime cast or null reference error. Nothing in it says which field refused the value, so whoever fills these messages generically has to guess. The failure should name the field and its id, the type it needs and the type it was given, without repeating the value. A wrong type should still surface as InvalidCastException. Null should be reported as a missing argument instead of a NullReferenceException. Every value accepted today must stay accepted.

In AuditFlags, setFieldValue takes a numeric id and an object, matches the id, and casts the object straight into the property: auditNaturalDefaults and auditParent through (bool)fieldValue, auditParentLevel through (int)fieldValue. The casts are correct for well-formed input. The weakness is what happens when the input is not well formed, because the cast is then the only thing that reports the problem, and a cast knows nothing about fields.

Take id 4596255 with a boxed long of 2. The id matches auditParentLevel, (int)fieldValue tries to unbox an Int64 as an Int32, and an InvalidCastException comes out. Depending on the runtime its text names the two types at best, and never the field or the id. With id 11665509 and null, (bool)fieldValue throws a NullReferenceException, which reads like a bug inside the message class and not like a bad argument from the caller.

This matters more here than for an ordinary property, since the method exists so that code can write fields it knows only by number. Such a caller is probably looping over ids and values from some other source, so the stack trace points at the same line of the loop for every field. The one place that knows both the matched field and the offending value is this method, so the explanation belongs here.

I want both failures to carry one sentence with the field name, the id, the expected type and what was supplied. For the long above it becomes "Cannot set AuditFlags.auditParentLevel (field id 4596255): expected a boxed System.Int32 but was given System.Int64." For null on auditParent the same sentence says auditParent, 11665509, System.Boolean and null. I leave the value itself out, because the type is what the caller got wrong and the contents do not need to end up in logs.

For a wrong type I keep InvalidCastException, so a caller that already catches it goes on working, and I attach the runtime's own exception as the inner one so no detail is lost. Null is different. Throwing NullReferenceException deliberately is misleading, so I use ArgumentNullException with fieldValue as the parameter name. That is a visible change for anyone catching the old type; whether such a handler exists still has to be checked, but I think one is unlikely, as it would be catching something indistinguishable from a genuine defect.

The obvious way to detect a mismatch is an "is" test ahead of the cast, but that is subtly stricter than what the code does now. Unboxing to int also succeeds for a boxed enum whose underlying type is int, while "fieldValue is int" is false for that same object. A caller passing such an enum as auditParentLevel gets it stored today and would suddenly be refused. So I let the cast itself decide and only translate its failure. The try block costs practically nothing when the cast succeeds.

I also considered being more forgiving, for instance running the value through Convert so that a long or a numeric string would be accepted. That changes what the method means: it would quietly take input it rejects now, and it would bring overflow and culture questions with it. The aim is a clearer refusal and not a wider contract, so a boxed long stays an error even when its value would fit.

All three branches need the same treatment, so the unboxing goes into one private generic helper constrained to value types, and the message wording into a second small one shared by the null and mismatch paths. Each branch passes its field name as a literal next to the id it has just matched. I could try to take the name from the field definition, but that adds a lookup, and literal names beside ids are simple to verify. Both helpers are private and static, so the surface that other code uses does not grow.

The object's state on failure does not get worse. The cast is evaluated before the property is assigned today, and the helper call sits in the same position, so a rejected value never reaches the property and cannot mark the field as specified. Ids that match none of the three still go to base.setFieldValue untouched, so inherited fields keep whatever errors the base class gives. The summary on setFieldValue describes the bare unboxing failures, so it has to state the two exceptions and what they report.

A test should pin the boxed long on 4596255: InvalidCastException, a message containing auditParentLevel, 4596255, System.Int32 and System.Int64, and a non-null inner exception. Null on each of the three ids should give ArgumentNullException with ParamName fieldValue and the right field name, which also catches a literal pasted into the wrong branch. After each failure the property and its specified flag should be as they were. On the accepting side, true, false, 0 and an int-backed enum for auditParentLevel should all still be stored.

@@ -199,9 +199,11 @@
 
         /// <summary>
         /// Writes through the public properties rather than the backing fields, so each successful
-        /// set also marks the field as specified. fieldValue must be a boxed value of the exact
-        /// field type. Unboxing null throws, and so does unboxing a boxed long into
-        /// auditParentLevel.
+        /// set also marks the field as specified. fieldValue must be a boxed value that unboxes to
+        /// the field type; no numeric conversion is attempted. For the fields declared here, null
+        /// throws ArgumentNullException and any other unsuitable value, such as a boxed long for
+        /// auditParentLevel, throws InvalidCastException. Both messages name the field, its id, the
+        /// expected type and what was given, and the field is left as it was.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -210,7 +212,7 @@
                 case 4:
                     if (3194944 == fieldId)
                     {
-                        this.auditNaturalDefaults = (bool)fieldValue;
+                        this.auditNaturalDefaults = unboxFieldValue<bool>("auditNaturalDefaults", fieldId, fieldValue);
                         // Returning here stops a matched id from also reaching the base class.
                         return;
                     }
@@ -218,14 +220,14 @@
                 case 5:
                     if (4596255 == fieldId)
                     {
-                        this.auditParentLevel = (int)fieldValue;
+                        this.auditParentLevel = unboxFieldValue<int>("auditParentLevel", fieldId, fieldValue);
                         return;
                     }
                     break;
                 case 9:
                     if (11665509 == fieldId)
                     {
-                        this.auditParent = (bool)fieldValue;
+                        this.auditParent = unboxFieldValue<bool>("auditParent", fieldId, fieldValue);
                         return;
                     }
                     break;
@@ -233,6 +235,46 @@
             // Ids not matched above are handed to the base class, which may own them.
             base.setFieldValue(fieldId, fieldValue);
             return;
+        }
+
+        /// <summary>
+        /// Unboxes fieldValue for setFieldValue and, when that is impossible, reports which field
+        /// refused it. The runtime's own exception is kept as the inner exception of a failed cast.
+        /// </summary>
+        private static T unboxFieldValue<T>(string fieldName, int fieldId, object fieldValue) where T : struct
+        {
+            if (fieldValue == null)
+            {
+                throw new System.ArgumentNullException(
+                    "fieldValue",
+                    describeRejectedValue(fieldName, fieldId, typeof(T), "null"));
+            }
+            try
+            {
+                // The cast decides, not an "is" test: unboxing also accepts an enum whose
+                // underlying type is T, and "is" would turn such a value away.
+                return (T)fieldValue;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(
+                    describeRejectedValue(fieldName, fieldId, typeof(T), fieldValue.GetType().FullName),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shared by both failures in unboxFieldValue. It gives the type of the
+        /// refused value but not the value itself.
+        /// </summary>
+        private static string describeRejectedValue(string fieldName, int fieldId, System.Type expectedType, string given)
+        {
+            return string.Format(
+                "Cannot set AuditFlags.{0} (field id {1}): expected a boxed {2} but was given {3}.",
+                fieldName,
+                fieldId,
+                expectedType.FullName,
+                given);
         }
 
         /// <summary>
